Crawlers do not reliably go to sleep once the player is beyond ActivationRadius. The Idle, Patrol and Attack passes switch to Dormant but then keep running the rest of the pass, so a later transition in that pass can replace Dormant with another state. In Attack, the shared slot is released only along that later path. A crawler that dies while dormant also never reaches Dead until the player comes back, and StateChanged listeners never hear about Dormant at all. Going dormant should stick, free the slot, be announced, and not block death.

The crawler is built as a set of per-state enumerables that ThinkIterator drains one pass at a time. The state field is read again only when a pass finishes. Idle, Patrol and Attack each start with the same two guards. A dead crawler yields GoToDeadState and breaks out. A player farther than ActivationRadius triggers a plain yield of GoToDormantState. The comment on StateAttack says it outright: the GoTo calls yield DoNothing but do not return, so after GoToDormantState the rest of the pass still runs once before the loop reads state again.

That "runs once" is where the trouble is. Dormant is stored in state, but the pass goes on to freak-out, hurt and decision logic. Any GoTo call made later in the same pass simply overwrites the field, and the last writer wins. Dormant only survives when nothing after it picks a new state. So whether a distant crawler sleeps depends on which branch the rest of the pass happens to take, not on the distance check. The distance check is the one thing that is meant to decide it.

Take ActivationRadius 20 and a player 25 units away. In all three passes, 25 > 20 holds, so GoToDormantState sets state and the pass yields DoNothing for a frame. Under the present lines the pass then carries on. Depending on how it ends, the crawler may be in Patrol, Idle or Pursue when ThinkIterator next reads state, and it keeps spending frames on the hiveMind and the player. Under the new lines the pass ends right there. StateDormant runs on the next pass, finds 25 < 20 false, and yields DoNothing until the player comes back within 20.

The fix is to end the pass as soon as Dormant is chosen, the same way the dead guard already does with yield break. I considered keeping the pass running and having every later GoTo check whether state is already Dormant. That spreads one decision across many branches. It would also still waste a full pass, possibly a long timed one, on a crawler that is meant to be idle. Stopping the pass matches how Dead is handled, and it puts the whole rule in the guard itself.

Attack needs more than a yield break, because the crawler may hold an AttackSlot from the hiveMind. The slot is shared between crawlers, and the Attack pass probably returns it only on its out-of-range path further down. If that path no longer runs, a sleeping crawler would keep a slot that other crawlers can then never reserve. So the Attack guard calls GoToDormantState for its state change and discards its DoNothing, the same way the pass already treats GoToPursueState. It then yields ReleaseAttackSlot when HaveLeftAttackSlot or HaveRightAttackSlot reports a slot, and DoNothing otherwise, and breaks. The release is that pass's only frame. processUpdate turns it into ActionReleaseAttackSlot, which frees the slot through hiveMind.FreeSlot and clears the field.

Idle and Patrol hold no slot, so a yield break after the existing yield of GoToDormantState is all they need. Each keeps its DoNothing frame and then stops. In Patrol this also skips the local passThrough, which only matters for the circuit further down.

The second gap is in StateDormant itself. It only compares the player distance with ActivationRadius. A crawler that is shot and killed while beyond that radius has dead set by the Died handler, which also freezes the body and releases any slot. But the running state is still Dormant, and that pass never looks at dead. The move to Dead waits until the player walks back inside the radius and Idle's dead guard catches it. Until then the Dead state's Die action never runs. ActionDie is the one place that calls hiveMind.RemoveActiveCrawler, and the hive mind's DistanceToClosestCrawler walks its registered crawlers. So a corpse out in the dark probably keeps counting toward crowd spacing. The fix gives StateDormant the same dead guard the other passes open with. With dead true and the player at any distance, the pass yields GoToDeadState's DoNothing and breaks, and the next pass plays the death.

The third gap is the event. The doc on StateChanged says every GoTo method raises it except GoToDormantState, which changes state silently. That is exactly how the method reads. A listener that follows state through the event, such as a debug display or sound hook, probably sees the crawler stay in Attack or Patrol while it is really asleep. It then sees Idle when it wakes, with no sign that anything happened in between. Now that Dormant sticks and is a real resting state, it should be announced like the rest. GoToDormantState fires StateChanged after setting state, and the event's summary is rewritten so it no longer claims the method is silent.

There are a few edge cases. Damage taken beyond the radius sets receivedDamage, and Dormant does not act on it. Under the new lines the flag simply waits. When the crawler wakes into Idle, the hurt check there should pick it up and send it to Pursue. That looks like the right reading of "dormant", but a test should pin it down. A freak-out reported by lightSensitivity while out of range is likewise not played, since the freak-out check comes after the dormant guard. That seems correct for a sleeping crawler.

The order in Attack also matters. The dead guard stays first, so a crawler that is both dead and far away goes to Dead, not Dormant. Died has already released its slot in that case. The dormant guard only releases when HaveLeftAttackSlot or HaveRightAttackSlot is true, so a crawler whose slot is already null yields DoNothing instead. The existing Pursue branch works the same way: the slot check and the release run in the same processUpdate call, so Died cannot clear the slot between them. The new path only copies that pattern and does not widen it.

Other code that has to agree: the comment above StateAttack describes the old fall-through and has to be rewritten, or it would document the bug as intended. The StateDormant summary gains a sentence about death. The StateChanged summary changes as described. The ActivationRadius field comment still holds as written, because Idle, Patrol and Attack still go Dormant beyond the radius. StatePursue and StateCeiling have no dormant guard, so they are left alone.

Callers outside the class see two differences. StateChanged now fires with AIState.Dormant. The hive mind gets a slot back as soon as an attacking crawler goes out of range, and it loses a crawler that dies while dormant at once instead of later. RemoveActiveCrawler and DistanceToClosestCrawler keep their signatures and are used as before.

For tests, I would put a crawler in each of Idle, Patrol and Attack with the player past ActivationRadius. After the first pass, state should be Dormant and stay Dormant while the distance stays above the radius. In Attack with a slot held, the first action should be ReleaseAttackSlot, after which slot should be null. Setting dead on a Dormant crawler should produce Dead and then Die, regardless of distance. A StateChanged listener should receive Dormant once per transition. Finally, damage taken while dormant should lead to the hurt sequence and Pursue once the player comes back inside the radius.

@@ -25,7 +25,8 @@
 	public delegate void StateArgs(AIState state);
 	
 	/// <summary>
-	/// Raised by every GoTo method except GoToDormantState, which changes state silently.
+	/// Raised by every GoTo method, GoToDormantState included, so listeners also learn when a
+	/// crawler goes to sleep beyond ActivationRadius.
 	/// </summary>
 	public event StateArgs StateChanged;
 	
@@ -402,8 +403,12 @@
 		return canSee;
 	}
 
+	/// <summary>
+	/// Going Dormant is a state change like any other, so it is announced too.
+	/// </summary>
 	private Action GoToDormantState() {
 		state = AIState.Dormant;
+		FireStateChangedEvent(state);
 		return Action.DoNothing;
 	}
 
@@ -876,10 +881,15 @@
 	}
 
 	/// <summary>
-	/// One frame per pass: wakes into Idle when the player comes within ActivationRadius, otherwise
-	/// waits.
+	/// One frame per pass: a crawler that died while asleep goes straight to Dead, so it plays its
+	/// death and leaves the hive mind without waiting for the player; otherwise it wakes into Idle
+	/// when the player comes within ActivationRadius, or waits.
 	/// </summary>
 	private IEnumerable<Action> StateDormant() {
+		if (dead) {
+			yield return GoToDeadState();
+			yield break;
+		}
 		if (GetPlayerDistance() < ActivationRadius) {
 			yield return GoToIdleState();
 		} else {
@@ -889,9 +899,8 @@
 
 	/// <summary>
 	/// Every step checks in an order: dead, out of ActivationRadius, freak-out, hurt, then slot
-	/// logic. The GoTo calls yield DoNothing but don't return, so after GoToDormantState the
-	/// rest of this pass still runs once before the loop re-reads state; a dead crawler ends the
-	/// pass at once.
+	/// logic. A dead crawler ends the pass at once. Going Dormant also ends the pass, after giving
+	/// back any slot held, so nothing later in the pass can replace Dormant with another state.
 	/// </summary>
 	private IEnumerable<Action> StateAttack() {
 		if (dead) {
@@ -899,7 +908,15 @@
 			yield break;
 		}
 		if (GetPlayerDistance() > ActivationRadius) {
-			yield return GoToDormantState();
+			// The slot is released here because the Pursue branch below, which would otherwise
+			// return it, no longer runs; a sleeping crawler must not keep a shared slot.
+			GoToDormantState();
+			if (this.HaveLeftAttackSlot() || this.HaveRightAttackSlot()) {
+				yield return Action.ReleaseAttackSlot;
+			} else {
+				yield return Action.DoNothing;
+			}
+			yield break;
 		}
 		if (lightSensitivity.IsFreakedOut() && Time.time > nextFreakOutTime) {
 			foreach (Action action in SequenceFreakOut()) {
@@ -996,7 +1013,9 @@
 			yield break;
 		}
 		if (GetPlayerDistance() > ActivationRadius) {
+			// Ending the pass keeps a later roll or GoTo call from overwriting Dormant.
 			yield return GoToDormantState();
+			yield break;
 		}
 		if (lightSensitivity.IsFreakedOut() && Time.time > nextFreakOutTime) {
 			foreach (Action action in SequenceFreakOut()) {
@@ -1171,7 +1190,10 @@
 		}
 
 		if (GetPlayerDistance() > ActivationRadius) {
+			// Ending the pass keeps the circuit and its closing GoToIdleState from overwriting
+			// Dormant.
 			yield return GoToDormantState();
+			yield break;
 		}
 
 		if (lightSensitivity.IsFreakedOut() && Time.time > nextFreakOutTime) {
